Undelete is treated as possible for every soft-deleted object, even when the managing system has no recycleBinPath. The toolbar button is still offered for such an object, and using it sends the action to a path built from a missing value while the policy claims the request. Undelete should be offered and handled only where the managing system has a recycle bin path. Otherwise the button is hidden and the action is left to the rest of the pipeline, as for live objects. If the system cannot be read while annotations are prepared, they must still come back with the button kept.

The policy has two halves that ought to agree. PreExecuteAsync carries out the undelete action, and PostExecuteAsync decides whether the undelete button keeps its toolbar position. At the moment the second half asks only whether the object is soft-deleted, while the first half also needs something else: the recycleBinPath of the system that manages the object. Nothing checks that this value exists.

The cause sits in GetRecyleBinPathAsync. It reads recycleBinPath from the system object and returns it with a null-forgiving operator, under a declared return type of plain string. The comment there says openly that a missing value still comes back as null. The signature promises something the body does not deliver, and PreExecuteAsync passes the result directly into GraphPath.Build as the first segment.

Take a soft-deleted object whose managing system has recycleBinPath set to null. Under the present lines the annotations keep the toolbar position, because the object is soft-deleted. When the user presses the button, GraphPath.Build receives null and "cyverex.graph.undelete". I do not know for certain what Build makes of a null segment; it probably either throws or yields a path with no system in front of the action. Neither can restore the object, and if the call does get through, the policy goes on to set its handler id on a request it had no proper target for.

With the new lines the same object gives a different result in both places. The annotation loses ActionToolbarPosition, so the button is not offered. If a client sends the action anyway, PreExecuteAsync finds the path null, writes an Info line and returns before any parameters are built or any action is executed. No handler id is set, which leaves the request to whatever else in the pipeline wants it.

For contrast, suppose recycleBinPath is "systems/a/recycleBin". Today that string and "cyverex.graph.undelete" go into GraphPath.Build, and the action runs with the object's last key and type name. Afterwards exactly the same two values go in, with the same parameters. The only difference is that the path is fetched slightly earlier and held in a local. The button also stays, since the lookup finds a usable value.

I considered throwing from GetRecyleBinPathAsync when the value is missing. That would give a clearer failure than a malformed path, but it would still leave a button on screen that can never work, and it would deny any other policy the chance to handle the action. A live object already gets an early return without a claim, and a soft-deleted object with nowhere to be restored from is in much the same position as far as this policy is concerned. Following that pattern keeps the behaviour easy to explain.

I also considered folding the recycle bin check into IsSoftDeletedObject. That would blur its meaning: the object really is soft-deleted, it just cannot be restored through this policy. It would also turn a check on the path into an asynchronous one, and PreExecuteAsync would then either fetch the path twice or lose the ability to log the two reasons separately. A small separate question, whether undelete is available, suits the annotation side better, while the action side uses the path itself.

The annotation side now has a cost it did not have before, because the system has to be read. I want that confined to cases where the answer matters. So the undelete annotation is fetched first, and if there is none the method returns, as there is no button to hide. A live object is then settled by IsSoftDeletedObject without any lookup. Only a soft-deleted object that actually carries an undelete annotation triggers the call to managementSystems and the read of the system object.

That read can fail, and this is the part I am most careful about. Today preparing annotations for a soft-deleted object does not depend on the managing system being readable, and one toolbar decision should not take every other annotation down with it. When the lookup throws, I log a warning with the exception and answer that undelete is available, which is the present outcome for a soft-deleted object. Cancellation is let through, since a cancelled request has no use for the answer. In PreExecuteAsync I do not catch anything: there the path is essential, and a failed lookup should surface as it does now.

An empty string deserves the same treatment as null. It is no more usable as a target, so both sides use string.IsNullOrEmpty. I stop there and do not try to judge whether a non-empty path is well formed or whether the recycle bin behind it exists; that remains for the action itself to find out. The return type becomes a nullable string, so the compiler supports the check instead of being told to look away.

PostExecuteAsync becomes async because of the lookup, so its completed-task returns turn into plain returns. The override still returns Task, and anything awaiting it sees the same contract. The policy is registered by type through AddPolicy, and I need no new dependency, so that registration is unaffected. The description at the top of the class also has to change, because it gives soft deletion as the only condition for hiding the button.

Tests should pin the two handlers together. With a soft-deleted path and a recycleBinPath of null, and again with an empty string, the toolbar position should be gone, ExecuteActionAsync should not be called and no handler id should be set. With a real path, the button should stay and the action should be executed once at the built path. A live object should lose the button without any call to managementSystems, and so should a result with no undelete annotation pass without one. Finally, a lookup that throws during annotations should leave the toolbar position in place and the method should complete normally, while the same failure during the action should reach the caller.

@@ -2,9 +2,11 @@
  * Interaction policy that serves the "undelete" action for soft-deleted objects, either Active
  * Directory objects in deleted-objects paths or Office recycle-bin objects. For such objects it
  * finds the managing system's recycleBinPath and runs cyverex.graph.undelete there with the
- * object's key and type name. It returns the restored entity when one comes back. It also hides
- * the undelete toolbar button in action annotations for objects that are not soft-deleted. Both
- * handlers rely on IsSoftDeletedObject deciding the same way for a given path.
+ * object's key and type name. It returns the restored entity when one comes back. When the system
+ * has no recycleBinPath, the action is left unclaimed, as it is for a live object. It also hides
+ * the undelete toolbar button in action annotations for objects that are not soft-deleted or whose
+ * system has no recycleBinPath. Both handlers rely on IsSoftDeletedObject and GetRecyleBinPathAsync
+ * deciding the same way for a given path.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
 using Cyverex.ServiceManager.Configuration.Contracts.Providers;
@@ -60,6 +62,15 @@
                 return;
             }
 
+            // Without a recycle bin path there is nowhere to run the undelete, so the action is left
+            // to the rest of the pipeline here as well.
+            var recycleBinPath = await this.GetRecyleBinPathAsync(request.Path);
+            if (string.IsNullOrEmpty(recycleBinPath))
+            {
+                this.logger.Info($"Ignoring Undelete action, the managing system has no recycle bin path. {request.Path.RemoveLastSegment()}");
+                return;
+            }
+
             // The undelete action identifies the object by its last path key and its entity type's
             // full name; the type name is null when the path has no entity type.
             var actionParams = new Dictionary<string, object>
@@ -69,9 +80,7 @@
             };
 
             // Execute undelete
-            var actionPath = GraphPath.Build(
-                    await this.GetRecyleBinPathAsync(request.Path), 
-                    "cyverex.graph.undelete");
+            var actionPath = GraphPath.Build(recycleBinPath, "cyverex.graph.undelete");
 
             var response = await this.requestService.ExecuteActionAsync(actionPath, actionParams, ExecutionFlow.Complete);
 
@@ -83,23 +92,23 @@
             request.SetHandlerId(this.Id);
         }
 
-        public override Task PostExecuteAsync(ActionRequest request)
+        public override async Task PostExecuteAsync(ActionRequest request)
         {
             if (!StringComparer.OrdinalIgnoreCase.Equals(request.Action, "effectiveActionAnnotations"))
-                return Task.CompletedTask;
+                return;
 
             if (request.GetResponse().Result is not IEnumerable<effectiveAnnotation> annotations)
-                return Task.CompletedTask;
+                return;
 
-            // Only objects that are not soft-deleted lose the toolbar position. A missing undelete
-            // annotation is tolerated by the null-conditional.
-            if (!this.IsSoftDeletedObject(request.Path))
-            {
-                var annotation = annotations.GetOperationAnnotation("cyverex.graph.undelete");
-                annotation?.Remove(Cyverex.ServiceManager.Schema.Contracts.Constants.ShortTerms.ActionToolbarPosition);
-            }
+            // Without an undelete annotation there is no button to hide, so the managing system is
+            // not looked up at all.
+            var annotation = annotations.GetOperationAnnotation("cyverex.graph.undelete");
+            if (annotation == null)
+                return;
 
-            return Task.CompletedTask;
+            // Objects that PreExecuteAsync would not undelete lose the toolbar position.
+            if (!await this.IsUndeleteAvailableAsync(request.Path))
+                annotation.Remove(Cyverex.ServiceManager.Schema.Contracts.Constants.ShortTerms.ActionToolbarPosition);
         }
 
         private bool IsSoftDeletedObject(IRequestPath path)
@@ -110,13 +119,32 @@
                    path.IsOfficeRecycleBinObject();
         }
 
-        private async Task<string> GetRecyleBinPathAsync(IRequestPath entityPath)
+        private async Task<bool> IsUndeleteAvailableAsync(IRequestPath path)
+        {
+            // Live objects are settled by the path alone, without reading the managing system.
+            if (!this.IsSoftDeletedObject(path))
+                return false;
+
+            try
+            {
+                return !string.IsNullOrEmpty(await this.GetRecyleBinPathAsync(path));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The other annotations are still valid when the system cannot be read, so the
+                // button is kept and the undelete action itself reports the failure.
+                this.logger.Warn($"Could not determine the recycle bin path. {path.RemoveLastSegment()}", ex);
+                return true;
+            }
+        }
+
+        private async Task<string?> GetRecyleBinPathAsync(IRequestPath entityPath)
         {
             var systemPath = await this.managementSystems.GetSystemPathByEntityAsync(entityPath.ToString(true));
             var smsObject = await this.requestService.GetAsync(systemPath.ToString());
-            // The null-forgiving operator only silences the nullable warning; a missing
-            // recycleBinPath still comes back as null.
-            return smsObject.Get<string>("recycleBinPath")!;
+            // A system without a recycleBinPath yields null here, so callers check the value before
+            // they use it.
+            return smsObject.Get<string>("recycleBinPath");
         }
     }
 }
